The screen checks only sample the middle row, so a display plug-in that scales the picture to the right width but leaves black bands at the top or bottom still passes. The same is true of one that shifts the picture vertically. The tests should confirm that a fitted picture fills the whole 40x24 height, and that clearing blanks the edges as well as the middle.

The `Screen` helper decodes the terminal's image, checks that it is 40x24 and returns pixels (4,12) and (36,12). Both sit in the middle row. The theory test takes one such sample after `ShowMessage` and one after `ClearScreen`. Left and right are covered: a horizontal shift or a wrong width puts the wrong colour at column 4 or 36. The vertical direction is never looked at. Take an 80x48 picture fitted as 40x20 with two black rows above and below. Row 12 still reads pure red and pure blue, so the test passes. The same goes for a picture drawn a few rows too low. The job of `ShowMessage` is to fit the picture on the screen, so that is a real blind spot.

I could write a second helper that returns a whole grid of samples. Giving `Screen` a row parameter that defaults to 12 is smaller, and every existing call, including `Screen()` in the ShowOnDisplay test, keeps the exact behaviour it has now. The column choice stays fixed at 4 and 36. Those columns are still the right probes for the red/blue split, and a horizontal fault is already caught by them. I also add `Assert.InRange` on the row, so a bad row number in a future test fails with a clear message. Without it, `GetPixel` could return a meaningless colour.

In the theory I sample rows 1 and 22 while the picture is up, next to the existing middle sample. After `ClearScreen` I check the same two rows for black. I avoid rows 0 and 23. Scaling 80x48 down by half maps screen row 1 to source rows 2 and 3, and row 22 to rows 44 and 45. Those are solid red on the left and solid blue on the right, so exact colour comparison stays valid. The outermost rows could pick up filter blending at the bitmap edge and make the test flaky for reasons unrelated to fitting. Each sample decodes the file again. That is cheap at 40x24, and it keeps the helper's shape unchanged.

Here are two examples. A correct plug-in gives (FF0000, 0000FF) at rows 1, 12 and 22, then black at all three after clearing, so it passes both before and after the change. A plug-in that letterboxes the 80x48 picture into rows 2 to 21 passes today, because row 12 is red and blue. Under the new checks row 1 reads (black, black) and the `top` assertion fails. A plug-in whose `ClearScreen` only repaints a middle band also passes today but now fails at row 1 or 22.

The ShowOnDisplay test sends a picture that is already 40x24, so no fitting happens there. I leave it on the default row. No check is loosened. The middle-row assertions stay exactly as they are, and the new ones only add stricter conditions. The comment on `Screen` now describes the row parameter and what the edge rows are for.

@@ -48,13 +48,15 @@
         return bitmap;
     }
 
-    private (SKColor Left, SKColor Right) Screen()
+    private (SKColor Left, SKColor Right) Screen(int row = 12)
     {
         using var screen = SKBitmap.Decode(_terminal.ScreenPath);
         Assert.Equal((40, 24), (screen.Width, screen.Height));
-        // Pixels (4,12) and (36,12) lie in the middle row, well inside the left and right halves
-        // of 40 columns.
-        return (screen.GetPixel(4, 12), screen.GetPixel(36, 12));
+        // Columns 4 and 36 lie well inside the left and right halves of 40 columns. The row
+        // defaults to 12, the middle one; rows near the top and bottom edge show whether the
+        // picture fills the whole height instead of being shifted or letterboxed.
+        Assert.InRange(row, 0, screen.Height - 1);
+        return (screen.GetPixel(4, row), screen.GetPixel(36, row));
     }
 
     [Theory]
@@ -73,13 +75,22 @@
 
         await display.ShowMessage(accessPoint, "Welcome", null, picture, true, 3000);
         var shown = Screen();
+        // Rows 1 and 22 lie near the top and bottom edge; an 80x48 picture fitted to 40x24 must
+        // reach both, so neither may show black.
+        var top = Screen(1);
+        var bottom = Screen(22);
         await display.ClearScreen(accessPoint);
 
         Assert.Equal(new System.Drawing.Size(40, 24), display.GetScreenSize());
         // The colours are compared exactly, so pure red and pure blue must come back unchanged
         // through the screen's pixel format.
         Assert.Equal((new SKColor(255, 0, 0), new SKColor(0, 0, 255)), shown);
+        Assert.Equal((new SKColor(255, 0, 0), new SKColor(0, 0, 255)), top);
+        Assert.Equal((new SKColor(255, 0, 0), new SKColor(0, 0, 255)), bottom);
+        // Clearing must blank the edge rows as well as the middle.
         Assert.Equal((SKColors.Black, SKColors.Black), Screen());
+        Assert.Equal((SKColors.Black, SKColors.Black), Screen(1));
+        Assert.Equal((SKColors.Black, SKColors.Black), Screen(22));
     }
 
     [Fact]
